A print attempt that did not count as printed can mean two very different things: nothing left the printer, or nobody knows. Today an attempt only says whether a retry could help, so a timeout and a clean failure can look equally retryable, and the cashier may print the same coupon twice. Attempts should say whether paper may already exist and whether a retry can go ahead without checking for it. Whoever reports a failure should be able to state that output had already begun. Existing calls and answers stay as they are, though an attempt's text form and equality will take in the new information.

The type's own summary states the danger: a timeout, a queued job and a spooler fault leave it unknown whether the paper exists, and treating them alike invites issuing the same coupon twice. Yet the members that callers use to decide on a retry do not carry that uncertainty. Printed is a plain yes or no taken from the delivery policy, and RetryMayHelp is true whenever the attempt did not print and the cause allows a retry. Neither separates "no paper" from "perhaps paper".

The root of it is that RetryMayHelp looks at the cause, and the cause answers a different question. TimedOut and Failed both use PrinterDelivery, the latter by default. That describes where the trouble lies, not how far the coupon got. The comment on Printed makes matters worse by recommending it for deciding whether to allow a retry, when a false value there proves nothing about the tray.

Take TimedOut("no reply") and Failed("port closed"). Under the present lines both have Printed false and the cause PrinterDelivery, so RetryMayHelp gives the same answer for both, presumably true, since a delivery fault is the sort of thing a second try can fix. Under the new lines RetryMayHelp still agrees for the two, but PaperUncertain is true for the timeout and false for the failure. SafeToRetry is therefore false for the timeout, and for the failure it equals whatever RetryMayHelp says.

The obvious shortcut is to make RetryMayHelp false for uncertain states. I reject that because it would change an answer that existing code may rely on, and because it would be wrong in its own terms: after a timeout a retry may well help, once someone has looked at the printer. A screen needs three outcomes, namely retry at once, look first and then retry, or do not offer it. Keeping RetryMayHelp and adding SafeToRetry beside it gives all three.

For PaperUncertain I name the states that rule paper out rather than those that leave it open. NotAttempted gives false, Failed depends on what the reporter says, and everything else that is not printed gives true. If another delivery state exists or appears later, it then leads to an unnecessary look at the printer rather than a duplicate coupon, and the first of those is the cheaper mistake. The Printed check comes first, so a confirmed attempt is never uncertain and the policy remains the only judge of what counts as printed.

Failed needs its own treatment because a failure can strike before the first line or halfway down the coupon, and the delivery state alone cannot tell which. I give the factory an optional last argument, outputStarted, stored in an init property. With Failed("port closed", outputStarted: true), PaperUncertain becomes true and SafeToRetry false. I keep the flag out of the record's positional parameters, since adding it there would alter the constructor and the deconstruction that other code may use.

The thermal printer service calls Failed with a detail and a cause, once from an outcome and once from an exception message. Both calls compile unchanged and get false for the new flag, with the same delivery, detail and cause as today. That also means those failures read as having produced no paper until the service says otherwise. Whether the exception path can be reached after bytes have gone out still has to be checked there, so the comment on the factory tells reporters who cannot tell to pass true.

There is a side effect of this being a record. The generated text form prints public properties, so it gains the three new ones, and the stored flag takes part in equality: two failures that differ only in whether output started are no longer equal. I think that is right, because they call for different handling. Attempts built as today all carry false and compare among themselves as before.

A test should pin each factory to its PaperUncertain value: false for Confirmed, NotAttempted and a plain Failed, true for TimedOut and for Failed with output started. It should also check that SafeToRetry is never true while PaperUncertain is true, and that RetryMayHelp gives the same value for a failure with and without the flag. The comments on Printed, RetryMayHelp and TimedOut change too, so that a reader choosing a member for a retry is led to the one that considers the paper.

@@ -10,6 +10,11 @@
 /// spooler fault all leave it unknown whether the paper exists, and treating them alike invites
 /// issuing the same coupon twice.
 /// </para>
+///
+/// <para>
+/// <see cref="PaperUncertain"/> keeps those cases apart from an attempt that certainly produced
+/// nothing, and <see cref="SafeToRetry"/> tells whether a retry can go ahead without a check.
+/// </para>
 /// </summary>
 public sealed record PrintAttempt(
     PrintDelivery Delivery,
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// True when the delivery state counts as a printed coupon. Use this to decide whether to close a
-    /// sale or allow a retry, rather than comparing <see cref="Delivery"/> against a single value.
+    /// sale, rather than comparing <see cref="Delivery"/> against a single value. False does not
+    /// prove that no paper came out: before printing again, consult <see cref="SafeToRetry"/>.
     /// </summary>
     public bool Printed => PrintDeliveryPolicy.IsSuccess(Delivery);
 
@@ -34,9 +40,34 @@
 
     /// <summary>
     /// Whether trying again could help: only for an attempt that did not print and whose cause allows
-    /// a retry.
+    /// a retry. It does not say whether paper may already exist; see <see cref="SafeToRetry"/>.
     /// </summary>
     public bool RetryMayHelp => !Printed && PrintBlockCauses.RetryMayHelp(Cause);
+
+    /// <summary>
+    /// Set by whoever reports a failure when part of the coupon may already have reached the printer.
+    /// It only bears on <see cref="PrintDelivery.Failed"/>; the other states settle the question
+    /// themselves.
+    /// </summary>
+    public bool OutputStarted { get; init; }
+
+    /// <summary>
+    /// True when the attempt does not count as printed and yet paper may have come out. Only an
+    /// attempt that never began and a failure before any output rule paper out; every other
+    /// unprinted state is uncertain, so that an unforeseen one leads to a check, not a duplicate.
+    /// </summary>
+    public bool PaperUncertain => !Printed && Delivery switch
+    {
+        PrintDelivery.NotAttempted => false,
+        PrintDelivery.Failed => OutputStarted,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Whether a retry could help and can go ahead without first looking for paper. When this is
+    /// false but <see cref="RetryMayHelp"/> is true, someone should check the printer before retrying.
+    /// </summary>
+    public bool SafeToRetry => RetryMayHelp && !PaperUncertain;
 
     /// <summary>
     /// The only factory that counts as printed; it carries no cause, so its cause key is that of
@@ -49,7 +80,7 @@
 
     /// <summary>
     /// A timeout does not prove that no paper came out, so the cause stays at printer delivery
-    /// rather than a document problem.
+    /// rather than a document problem, and the attempt is <see cref="PaperUncertain"/>.
     /// </summary>
     public static PrintAttempt TimedOut(string detail = "")
         => new(PrintDelivery.TimedOut, detail, PrintBlockCause.PrinterDelivery);
@@ -68,7 +99,12 @@
     public static PrintAttempt SpoolerError(string detail = "")
         => new(PrintDelivery.SpoolerError, detail, PrintBlockCause.PrinterDelivery);
 
+    /// <summary>
+    /// Taken to have produced no paper unless <paramref name="outputStarted"/> says otherwise. Pass
+    /// true when part of the coupon had gone out, or when the caller cannot tell.
+    /// </summary>
     public static PrintAttempt Failed(string detail = "",
-            PrintBlockCause cause = PrintBlockCause.PrinterDelivery)
-        => new(PrintDelivery.Failed, detail, cause);
+            PrintBlockCause cause = PrintBlockCause.PrinterDelivery,
+            bool outputStarted = false)
+        => new(PrintDelivery.Failed, detail, cause) { OutputStarted = outputStarted };
 }
